The byte count reserved for each curve and surface is kept as a second, hand-maintained table of sizes beside the code that writes those records. Nothing ties the two together: if someone changes a record and forgets its size, the safety margin hides the mistake on small bodies, and larger ones run off the end of the array. Make the space reserved for a curve or surface follow from what is really written for it, so there is one description of each record. The bytes produced today, and the array length, must stay exactly the same.

The serializer works in two phases. It first computes a buffer size, then allocates once and writes through a shared ref position, as the header comment says. For curves and surfaces the first phase relies on CalculateCurveSize and CalculateSurfaceSize, and the second on WriteCurve and WriteSurface. The same record layouts are therefore described twice: once as sums such as 72, 80, 98 or 89, and once as a sequence of write calls.

The only thing that holds the two descriptions together is prose. The header says the size helpers must mirror the payload exactly, the curve helper says it must mirror WriteCurve, and both writers carry the same warning in the other direction. A rule stated four times in comments and enforced nowhere is one I expect to be broken by the next person who touches a geometry type.

The way it would break is unpleasant. Suppose a circle record gains one more double and the constant 72 is left alone. Every circle now writes eight bytes more than were counted. The 1024-byte margin named in the header comment absorbs that for something like the first 128 circles, so a small test body serializes happily. A real part with several hundred holes then runs past the end of the array, far away from the line that caused it.

As far as I can tell the numbers are right today, so this is not a wrong-output bug. A line is one tag byte, 17 bytes of range and 48 bytes of payload, 66 in all, and the writer emits exactly that. What I want to fix is that the agreement is a coincidence of careful bookkeeping and not a property of the code.

The simplest single source is the writer itself. If the low-level helpers can advance position without storing anything, then running WriteCurve from position zero with no buffer leaves position equal to the number of bytes the record takes. CalculateCurveSize and CalculateSurfaceSize keep their names, parameters and long result, so whatever calls them has no reason to change, but each shrinks to one such run and holds no layout knowledge of its own.

I considered a growable buffer, which would make the sizing phase unnecessary. It would also change the length of the returned array unless I recreated the present padding by hand, and the tests compare whole serialized arrays. The result also goes to the file and query paths, so I would rather not touch its length at all. Named constants for the record sizes are another option, but they would only be a tidier copy of the same second table.

The mechanism is a null buffer. WriteUInt32, WriteInt32 and WriteDouble take a nullable array, and when it is null they add 4, 4 or 8 to position and return. WritePoint3d and WriteVector3d only need the nullable parameter, because their doubles go through WriteDouble. Callers that pass a real array take the same store path as before, with the same shifts in the same order.

Single bytes need more attention, since they are stored directly with bytes[position++]. That form fails on a null array, and it occurs in the range type, the curve and surface tags, the two helix flags and the torus Lemon flag. I give them a small WriteByte helper with the same null rule. If I missed one of these, sizing that kind of record would throw at once, which is a far louder failure than a count that is off by one.

Two examples show that the figures do not move. A BCurve with 8 knots, 4 control points and 4 weights is counted today as 1 + 17 + 4 + 68 + 100 + 36, which is 226. The measuring run advances by one for the tag, 17 for the range, 4 for the degree, then by a 4-byte count plus 64, 96 and 32 bytes for the three lists, and also ends at 226. A torus is 1 + 34 + 89 today, and the run gives 1 + 34 + 48 + 16 + 24 + 1, which is 124 either way.

The empty cases come along for free. A null curve or one of no known type counts as one byte now, because the helper returns early after the tag. WriteCurve also returns straight after the tag when the type is Unknown, so measuring it yields 1. Surfaces behave the same way. The early return no longer has to be kept in step in two functions, which is one of the easier things to get wrong when a type is added.

Very large records deserve a thought, because position is an int and the helpers return long. Past int.MaxValue the measuring position wraps negative, so I read it back as unsigned, which gives the true size up to 4 GB. The present code has its own hole here: Knots.Count * 8 is an int multiplication, so 300 million knots contribute a negative number. With the unsigned reading the same list counts as 2.4 billion bytes, which is over any array limit, and the total should be refused before allocation.

The price is a longer sizing phase for spline geometry. Today a BCurve is sized from three Count values, while the measuring run visits every knot, point and weight. Each visit is a null check and an addition, and the writing phase visits the same elements again with far more work per element. I accept that cost for a size that cannot disagree with the output.

The comments have to move with the code. The header sentence about helpers that must mirror the payload, and the two summaries on WriteCurve and WriteSurface, would all be false afterwards. They should state the rule that replaces them: everything in these records goes through the Write helpers, because a direct store into the array would break the measuring run. That rule is much easier to follow than keeping two sets of numbers equal.

For tests, I would pin the length and content of the output for a body that holds one of each curve and surface type, including a helix, a torus and a BSurface whose lists have different lengths, against arrays captured from the present code. A body with a null edge geometry and a null face geometry belongs there too. The existing comparisons, which serialize a body, read it back and serialize it again, should keep passing without any adjustment.

@@ -4,8 +4,9 @@
  * CalculateBufferSize, which walks the same vertices, edges, lumps, shells, faces, loops and wires
  * as SerializeBodyToBuffer and adds a 1024-byte margin. They then allocate once and write through
  * a shared ref position. Edges and coedges refer to vertices and edges by their index in the
- * body's lists. Each curve and surface is written as a one-byte type tag followed by a payload
- * that the size helpers must mirror exactly.
+ * body's lists. Each curve and surface is written as a one-byte type tag followed by a payload.
+ * Their sizes are measured by running WriteCurve and WriteSurface without a buffer, so the record
+ * layouts are described in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -268,116 +269,29 @@
         }
 
         /// <summary>
-        /// Must mirror WriteCurve. A null curve and an unrecognised curve type write only their
-        /// type byte.
+        /// Measures the record by running WriteCurve without a buffer. A null curve and an
+        /// unrecognised curve type come out as 1, their type byte.
         /// </summary>
         private static long CalculateCurveSize(Curve? curve)
         {
-            // Example: a Line is 1 tag + 17 range + 48 = 66 bytes. A BCurve of 8 knots, 4 points
-            // and 4 weights is 1 + 17 + 4 + (4+64) + (4+96) + (4+32) = 226.
-            long size = 1; // CurveType enum
-
-            // This must match WriteCurve's early return: both a null and an unknown type write
-            // only the tag byte.
-            if (curve == null || GetCurveType(curve) == CurveType.Unknown)
-            {
-                return size;
-            }
-
-            // Range: 1 byte enum + 2 doubles (16 bytes)
-            size += 17;
-
-            // Curve-specific data
-            if (curve is Line line)
-            {
-                size += 48; // Point3d (24 bytes) + Vector3d (24 bytes)
-            }
-            else if (curve is Circle circle)
-            {
-                size += 72; // Point3d + 2 Vector3d (24 bytes)
-            }
-            else if (curve is Ellipse ellipse)
-            {
-                size += 80; // Point3d + 2 Vector3d + 1 double
-            }
-            else if (curve is Helix helix)
-            {
-                // Three 24-byte point or vector values, three doubles and two flag bytes: 72 + 24
-                // + 2 = 98.
-                size += 98; // Point3d + Vector3d + Point3d + 3 doubles + 2 bools
-            }
-            else if (curve is BCurve bCurve)
-            {
-                size += 4; // Degree
-                // Each list carries a 4-byte count before its elements, exactly as WriteCurve
-                // emits them.
-                size += 4 + bCurve.Knots.Count * 8; // Knots
-                size += 4 + bCurve.ControlPoints.Count * 24; // Control points
-                size += 4 + bCurve.Weights.Count * 8; // Weights
-            }
-
-            return size;
-        }
-
+            // Example: a Line is 1 tag + 17 range + 48 = 66 bytes.
+            int position = 0;
+            WriteCurve(null, ref position, curve);
+            // A record past int.MaxValue wraps to a negative position. Read as unsigned, it still
+            // counts as larger than any buffer the callers accept.
+            return unchecked((uint)position);
+        }
+
+        /// <summary>
+        /// Measures the record by running WriteSurface without a buffer, as CalculateCurveSize does
+        /// for curves.
+        /// </summary>
         private static long CalculateSurfaceSize(Surface? surface)
         {
             // Example: a Plane is 1 tag + 34 ranges + 72 = 107 bytes.
-            long size = 1; // SurfaceType enum
-
-            // A null or unrecognised surface writes only the tag byte, as in WriteSurface.
-            if (surface == null || GetSurfaceType(surface) == SurfaceType.Unknown)
-            {
-                return size;
-            }
-
-            // URange + VRange: 2 * (1 byte enum + 2 doubles) = 34 bytes
-            size += 34;
-
-            // Surface-specific data
-            if (surface is Plane plane)
-            {
-                size += 72; // Origin + Normal + UAxis (3 * 24)
-            }
-            else if (surface is Cone cone)
-            {
-                size += 88; // Center + Axis + Radius + 2 doubles
-            }
-            else if (surface is EllipticalCone ellipticalCone)
-            {
-                size += 96; // Center + Axis + MajorRadius + 3 doubles
-            }
-            else if (surface is Cylinder cylinder)
-            {
-                size += 80; // Center + Axis + Radius + 1 double
-            }
-            else if (surface is EllipticalCylinder ellipticalCylinder)
-            {
-                size += 88; // Center + Axis + MajorRadius + 2 doubles
-            }
-            else if (surface is Torus torus)
-            {
-                // Center, axis and coordinate axis are 24 bytes each, the two radii are doubles,
-                // and Lemon is one byte: 72 + 16 + 1 = 89.
-                size += 89; // Center + Axis + MajorRadius + MinorRadius + CoordAxis + 1 byte
-            }
-            else if (surface is Sphere sphere)
-            {
-                size += 72; // Center + Radius + Axis
-            }
-            else if (surface is BSurface bSurface)
-            {
-                // Example: degrees 3 and 2, 8 U knots, 6 V knots, 12 control points and 12 weights
-                // give 1 + 34 + 8 + 8 + 68 + 52 + 288 + 100 = 559 bytes.
-                size += 8; // UDegree + VDegree
-                size += 8; // ControlPointsU + ControlPointsV
-                size += 4 + bSurface.UKnots.Count * 8; // UKnots
-                size += 4 + bSurface.VKnots.Count * 8; // VKnots
-                // No count prefix is added for control points because WriteSurface writes none.
-                size += bSurface.ControlPoints.Count * 24; // Control points
-                size += 4 + bSurface.Weights.Count * 8; // Weights
-            }
-
-            return size;
+            int position = 0;
+            WriteSurface(null, ref position, surface);
+            return unchecked((uint)position);
         }
 
         /// <summary>
@@ -558,39 +472,40 @@
         /// <summary>
         /// A point is three doubles in X, Y, Z order, 24 bytes. WriteVector3d uses the same layout.
         /// </summary>
-        private static void WritePoint3d(byte[] bytes, ref int position, Point3d point)
+        private static void WritePoint3d(byte[]? bytes, ref int position, Point3d point)
         {
             WriteDouble(bytes, ref position, point.X);
             WriteDouble(bytes, ref position, point.Y);
             WriteDouble(bytes, ref position, point.Z);
         }
 
-        private static void WriteVector3d(byte[] bytes, ref int position, Vector3d vector)
+        private static void WriteVector3d(byte[]? bytes, ref int position, Vector3d vector)
         {
             WriteDouble(bytes, ref position, vector.X);
             WriteDouble(bytes, ref position, vector.Y);
             WriteDouble(bytes, ref position, vector.Z);
         }
 
-        private static void WriteParamRange(byte[] bytes, ref int position, ParamRange range)
+        private static void WriteParamRange(byte[]? bytes, ref int position, ParamRange range)
         {
             // The range type is cast to one byte, then Low and High follow as doubles, 17 bytes in
             // all.
-            bytes[position++] = (byte)range.Type;
+            WriteByte(bytes, ref position, (byte)range.Type);
             WriteDouble(bytes, ref position, range.Low);
             WriteDouble(bytes, ref position, range.High);
         }
 
         /// <summary>
-        /// Writes the tag, then the range, then type-specific fields. The bytes each branch writes
-        /// must equal the count in CalculateCurveSize for the same type.
-        /// </summary>
-        private static void WriteCurve(byte[] bytes, ref int position, Curve? curve)
+        /// Writes the tag, then the range, then type-specific fields. CalculateCurveSize runs this
+        /// method with a null buffer to measure the record, so every field must go through the
+        /// Write helpers and never be stored into the array directly.
+        /// </summary>
+        private static void WriteCurve(byte[]? bytes, ref int position, Curve? curve)
         {
             // A null curve and a curve of none of the known types are both written as tag 0 alone,
             // which the reader reads back as a null curve.
             var type = GetCurveType(curve);
-            bytes[position++] = (byte)type;
+            WriteByte(bytes, ref position, (byte)type);
             if (type == CurveType.Unknown)
             {
                 return;
@@ -630,8 +545,8 @@
                 WriteDouble(bytes, ref position, helix.Turns);
                 WriteDouble(bytes, ref position, helix.Taper);
                 // The two helix flags are single bytes at the end of the record.
-                bytes[position++] = (byte)(helix.IsSpiral ? 1 : 0);
-                bytes[position++] = (byte)(helix.IsTapered ? 1 : 0);
+                WriteByte(bytes, ref position, (byte)(helix.IsSpiral ? 1 : 0));
+                WriteByte(bytes, ref position, (byte)(helix.IsTapered ? 1 : 0));
             }
             else if (curve is BCurve bCurve)
             {
@@ -660,14 +575,14 @@
         }
 
         /// <summary>
-        /// Follows the same tag, ranges, payload pattern as WriteCurve and must stay byte-for-byte
-        /// in step with CalculateSurfaceSize.
-        /// </summary>
-        private static void WriteSurface(byte[] bytes, ref int position, Surface? surface)
+        /// Follows the same tag, ranges, payload pattern as WriteCurve. CalculateSurfaceSize runs
+        /// it with a null buffer, so the same rule holds: write only through the Write helpers.
+        /// </summary>
+        private static void WriteSurface(byte[]? bytes, ref int position, Surface? surface)
         {
             // As for curves, an unknown surface type is written as tag 0 alone.
             var type = GetSurfaceType(surface);
-            bytes[position++] = (byte)type;
+            WriteByte(bytes, ref position, (byte)type);
             if (type == SurfaceType.Unknown)
             {
                 return;
@@ -724,7 +639,7 @@
                 WriteDouble(bytes, ref position, torus.MinorRadius);
                 WriteVector3d(bytes, ref position, torus.CoordAxis);
                 // The torus record ends with the Lemon flag as one byte.
-                bytes[position++] = (byte)(torus.Lemon ? 1 : 0);
+                WriteByte(bytes, ref position, (byte)(torus.Lemon ? 1 : 0));
             }
             else if (surface is Sphere sphere)
             {
@@ -804,8 +719,24 @@
 
         // Serialization helpers - minimal typed methods
 
-        private static void WriteUInt32(byte[] bytes, ref int position, uint value)
-        {
+        // The helpers that take a nullable buffer only advance the position when it is null. The
+        // size helpers use this to measure a record without storing it.
+
+        private static void WriteByte(byte[]? bytes, ref int position, byte value)
+        {
+            if (bytes != null)
+                bytes[position] = value;
+            position += 1;
+        }
+
+        private static void WriteUInt32(byte[]? bytes, ref int position, uint value)
+        {
+            if (bytes == null)
+            {
+                position += 4;
+                return;
+            }
+
             // Lowest byte first (little-endian). Example: 0x01020304 is stored as 04 03 02 01.
             bytes[position] = (byte)value;
             bytes[position + 1] = (byte)(value >> 8);
@@ -814,8 +745,14 @@
             position += 4;
         }
 
-        private static void WriteInt32(byte[] bytes, ref int position, int value)
-        {
+        private static void WriteInt32(byte[]? bytes, ref int position, int value)
+        {
+            if (bytes == null)
+            {
+                position += 4;
+                return;
+            }
+
             // A negative value goes out in two's complement. Example: -1 is stored as FF FF FF FF.
             bytes[position] = (byte)value;
             bytes[position + 1] = (byte)(value >> 8);
@@ -839,8 +776,14 @@
             position += 8;
         }
 
-        private static void WriteDouble(byte[] bytes, ref int position, double value)
-        {
+        private static void WriteDouble(byte[]? bytes, ref int position, double value)
+        {
+            if (bytes == null)
+            {
+                position += 8;
+                return;
+            }
+
             // The raw IEEE 754 bit pattern is written little-endian, so every value, including NaN
             // and infinities, keeps its exact bits.
             long bits = BitConverter.DoubleToInt64Bits(value);
